The recording mode converter lists every recording group twice, once for the short label and once for the longer description text. The two lists must be kept in step by hand, and a group added to only one of them shows blank text in the other form. Each group should be stated once, with both forms following from it. All displayed texts must stay exactly as they are.

The conversion branches on the parameter first and on the recording group second. When the parameter is the string "description" it runs one switch over recordingAction.RecordingGroup, and otherwise it runs another switch over the same property with the same three cases: All, CommandOnly and DictationOnly. The only difference between the branches is that the first one asks Localization for keys ending in ".Watermark". So the mapping from group to key exists twice, and nothing ties the copies together. If someone adds a group to the label switch and forgets the other, the description falls through to the final string.Empty and the screen silently shows nothing.

The parameter really decides just one thing, the ending of the key. I therefore want to work out that ending first and then go through a single switch that appends it to the label key. The test on the parameter stays as it is, an exact comparison with "description", so null, a non-string object or "Description" with a capital still select the short label. The ending goes into a private constant, WatermarkSuffix, at the top of the class. It deserves a name and a comment because the complete watermark keys no longer stand literally in the code, and someone searching for one of them needs a hint about how it is formed.

I could go further and build the key from the enum member's name, which would remove the switch altogether. I prefer not to: renaming a member would then quietly change a resource key, and a group without a case would reach Localization.Get with a key that probably has no text, instead of giving an empty string. A lookup table would also work, but for three entries it brings more machinery than the switch it replaces. Keeping the cases explicit leaves the label keys searchable and preserves the blank fallback.

Two inputs show that the results hold. For RecordingGroup.CommandOnly with "description", the present code looks up "ButtonMapping.RecGroup.CommandOnly.Watermark"; the new code joins "ButtonMapping.RecGroup.CommandOnly" and ".Watermark" and looks up the same key. For RecordingGroup.All with a null parameter, the present code looks up "ButtonMapping.RecGroup.All"; the new code appends an empty string and arrives at that key again. A group value outside the three cases returns string.Empty before and after, without any lookup. The comment on that fallback speaks of the switch that ran, which makes no sense once there is only one, so its wording has to follow.

A test should pin down all six combinations of group and form by the key each one resolves to, since a slip in the joined key, such as a missing dot, would compile without complaint. It is also worth covering a parameter that differs only in case, which must give the label, and an undefined group value cast from an integer, which must give an empty string in both forms. The class name, its public constructor and the parameter value all stay, so bindings that use the converter need no change.

@@ -14,6 +14,10 @@
 {
     public class RecordingModeConverter : IValueConverter
     {
+        // Appended to a label key to form the key of its longer description text. The full
+        // watermark keys therefore do not appear literally in this class.
+        private const string WatermarkSuffix = ".Watermark";
+
         public RecordingModeConverter()
         {
         }
@@ -33,32 +37,21 @@
 
             // Only the exact string "description" selects watermark keys; any other parameter,
             // including null, selects the short label keys.
-            if (parameter is string && (string)parameter == "description")
+            var suffix = parameter is string && (string)parameter == "description"
+                ? WatermarkSuffix
+                : string.Empty;
+
+            switch (recordingAction.RecordingGroup)
             {
-                switch (recordingAction.RecordingGroup)
-                {
-                    case RecordingGroup.All:
-                        return Localization.Get("ButtonMapping.RecGroup.All.Watermark");
-                    case RecordingGroup.CommandOnly:
-                        return Localization.Get("ButtonMapping.RecGroup.CommandOnly.Watermark");
-                    case RecordingGroup.DictationOnly:
-                        return Localization.Get("ButtonMapping.RecGroup.DictationOnly.Watermark");
-                }
-            }
-            else
-            {
-                switch (recordingAction.RecordingGroup)
-                {
-                    case RecordingGroup.All:
-                        return Localization.Get("ButtonMapping.RecGroup.All");
-                    case RecordingGroup.CommandOnly:
-                        return Localization.Get("ButtonMapping.RecGroup.CommandOnly");
-                    case RecordingGroup.DictationOnly:
-                        return Localization.Get("ButtonMapping.RecGroup.DictationOnly");
-                }
+                case RecordingGroup.All:
+                    return Localization.Get("ButtonMapping.RecGroup.All" + suffix);
+                case RecordingGroup.CommandOnly:
+                    return Localization.Get("ButtonMapping.RecGroup.CommandOnly" + suffix);
+                case RecordingGroup.DictationOnly:
+                    return Localization.Get("ButtonMapping.RecGroup.DictationOnly" + suffix);
             }
 
-            // Reached when the RecordingGroup value has no case in the switch that ran, so an
+            // Reached when the RecordingGroup value has no case in the switch above, so an
             // unhandled enum member shows as blank text.
             return string.Empty;
         }
